The tests for ImageControl's entry points leave gaps. If a clipboard write on the STA helper thread throws, nothing carries the exception back to the test, and an unhandled exception on a plain thread ends the whole test process. The filter lists are only searched as flat strings, so a description/pattern pair that is broken or blank goes unnoticed. The error-code masking is checked with one value. CreateControl is only tried once per parent. I want failures to land in the right test, and these behaviours pinned down more fully.

The STA helper starts a thread whose delegate simply calls the action, then joins it. Nothing in that delegate catches anything. If `Clipboard.SetImage` or `Clipboard.SetText` throws on that thread, the exception is unhandled on a non-test thread. On .NET that tears down the process rather than failing the test that asked for the write. The join afterwards never sees the error, and the next assertion would not get the chance to report the real cause anyway. Every clipboard-dependent test goes through this helper, so this is the first thing to fix.

The fix is to catch inside the thread delegate, keep the exception, and throw it again on the calling thread after `Join`. I use `ExceptionDispatchInfo.Capture` and `Throw` rather than wrapping the exception or rethrowing it with `throw e`. That way the test sees the original type and the original stack from the STA thread, and a clipboard failure reads as a clipboard failure. `System.Runtime.ExceptionServices` has to be imported for that.

Because the write happens on the other thread, the captured value is written there and read here. `Join` orders those two steps, so no extra synchronisation is needed. If the action succeeds, nothing is captured and the helper behaves exactly as before. I add a test that pins the new behaviour down. An action that throws `InvalidOperationException` with a known message must surface as that same exception from `OnSta`. A second action records `Thread.CurrentThread.GetApartmentState()`, and the test checks that it is STA, since the helper's whole reason to exist is the apartment.

Next are the filter lists. `Filters` reads the returned pointer as a UTF-16 string up to the first null. The tests then only check for substrings like "*.PNG" and "*.ICO", and hand the strings to `OpenFileDialog.Filter`. That assignment catches an odd number of '|'-separated parts. It does not catch an empty description, or a pattern that is not a wildcard at all, such as a description repeated in the pattern slot. I add a helper that splits a list into description/pattern pairs. It asserts an even part count itself, so the pairing is always well defined. Take a list shaped like "PNG files|*.PNG". It splits into two parts and yields one pair with "PNG files" as the key and "*.PNG" as the value.

With pairs in hand, a new test walks both the import and the export list. Each list must be non-empty and every description must be non-blank. Every ';'-separated entry of every pattern must start with "*.". It also checks that "*.PNG" appears on the pattern side of some pair in each list. That is sharper than the existing substring check, which would also pass if "*.PNG" turned up only inside a description. I leave the existing `FiltersListWhatThisMachineReadsAndWrites` and the PNG checks in the first test untouched. The new test adds to them and relaxes nothing.

I considered building the pairs from the `OpenFileDialog` instead, but its `Filter` property only gives back what was set. Splitting the string directly is simpler and does not need a form handle. I also do not trim the pattern entries. The dialog uses them as given, so a stray space would be a real defect worth seeing.

For the error code, the existing test reaches the non-public `ReportError` on the "Module1" type through reflection, passing a boxed `uint`. Only 0x03030008 is checked, and today that gives 0x030008. That value has a small high byte. It does not show that every bit above the low 24 is dropped, nor that a code already inside 24 bits comes back whole. I move the reflection call into a small `ReportError(uint)` helper so that more than one test can use it. The existing test then calls the helper with the same 0x03030008u and keeps both of its assertions: the masked value first, then 0 on the second read.

A theory adds more codes. 0xFF123456 must give 0x123456, with every bit of the top byte set and dropped. 0x00000005 must give 5 unchanged. 0x00FFFFFF must give 0xFFFFFF, the largest value that fits. Each case also reads a second time and expects 0. A theory case cannot then leave a code behind for whichever test reads the error code next, including the one that expects 0 right after `FreeAllLibraries`.

The expected values are `int` literals, as in the existing assertion, so `Assert.Equal` matches the same way it does today. The inputs stay `uint` because that is what the reflected method takes. The helper keeps exactly the binding flags and type name the test used before.

CreateControl is called once per parent in the first test, and once with a bogus handle. Nothing checks that a second call on the same parent gives a new, independent child, or that each child gets its own bounds rather than the last rectangle passed. I add a test that creates two controls on one form with different ids and rectangles. The first rectangle is left 0, top 0, right 40, bottom 30, which should give bounds (0, 0, 40, 30). The second is 50, 5, 80, 65, which should give (50, 5, 30, 60), following the same right-minus-left and bottom-minus-top rule the existing comment spells out. The test asserts that the two controls are not the same object, that both have the form as parent, and that each has its own bounds. Like the existing test, it takes the address of each `ExtraInfo` local and casts `form.Handle` to `LockTarget*`.

The header comment describes what `OnSta` does and what the tests show, so it has to follow. It now says that the helper rethrows the action's exception on the test thread. It mentions the pair splitting, the low-24-bit masking, and one child per call. Two usings are needed: `System.Collections.Generic` for the list of pairs and `System.Runtime.ExceptionServices` for the dispatch info. They go in alphabetical order among the existing ones.

Nothing outside this test class changes. The helpers keep their signatures: `OnSta(Action)` and `Filters(void*)` are still private and still called the same way. Every existing assertion stays as it is.

@@ -2,12 +2,16 @@
  * Calls ImageControl's static entry points through unsafe pointers and checks their results:
  * version, error code, clipboard formats and paste checks, import and export filter strings, and
  * the child window made by CreateControl. OnSta makes clipboard writes on a separate
- * single-threaded-apartment thread and waits for it. Filters reads a returned filter list as a
- * UTF-16 string. The tests show that reading the error code clears it and that CreateControl
- * returns null when the parent handle is no window.
+ * single-threaded-apartment thread, waits for it and rethrows on the test thread whatever the
+ * action threw. Filters reads a returned filter list as a UTF-16 string and FilterPairs splits
+ * it into description and pattern pairs. The tests show that reading the error code clears it
+ * and keeps only its low 24 bits, and that CreateControl returns null when the parent handle is
+ * no window and a separate child for each call on the same parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,17 +24,43 @@
     private static void OnSta(Action action)
     {
         // Join waits until the action ends, so the clipboard already holds the data when the next
-        // line asks about it.
-        var thread = new Thread(() => action());
+        // line asks about it. An exception left on the STA thread would end the test process, so
+        // it is caught there and thrown again here with its original stack trace.
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        if (failure != null)
+            failure.Throw();
     }
 
     private static string Filters(void* list)
     {
         // Reads UTF-16 characters up to the first null character.
         return Marshal.PtrToStringUni((IntPtr)list);
+    }
+
+    private static List<KeyValuePair<string, string>> FilterPairs(void* list)
+    {
+        // A filter list alternates descriptions and patterns separated by '|', so an odd number
+        // of parts means a pattern is missing.
+        string[] parts = Filters(list).Split('|');
+        Assert.True(parts.Length % 2 == 0, "odd number of parts in filter list");
+        var pairs = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < parts.Length; i += 2)
+            pairs.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+        return pairs;
     }
 
     [Fact]
@@ -66,14 +96,31 @@
         }
     }
 
-    [Fact]
-    public void GetErrorCodeGivesTheLow24BitsOnceThenZero()
+    private static void ReportError(uint code)
     {
         typeof(ImageControl).Assembly.GetType("Module1")
             .GetMethod("ReportError", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(null, new object[] { 0x03030008u });
+            .Invoke(null, new object[] { code });
+    }
+
+    [Fact]
+    public void GetErrorCodeGivesTheLow24BitsOnceThenZero()
+    {
+        ReportError(0x03030008u);
         Assert.Equal(0x030008, ImageControl.GetErrorCode());
         // A second read gives 0, so reading the code clears it.
+        Assert.Equal(0, ImageControl.GetErrorCode());
+    }
+
+    [Theory]
+    [InlineData(0xFF123456u, 0x123456)]
+    [InlineData(0x00000005u, 0x000005)]
+    [InlineData(0x00FFFFFFu, 0xFFFFFF)]
+    public void GetErrorCodeDropsEverythingAboveTheLow24Bits(uint code, int expected)
+    {
+        ReportError(code);
+        Assert.Equal(expected, ImageControl.GetErrorCode());
+        // Reading again clears the code, so no case leaves one behind for another test.
         Assert.Equal(0, ImageControl.GetErrorCode());
     }
 
@@ -111,10 +158,56 @@
     }
 
     [Fact]
+    public void EveryFilterPairHasADescriptionAndWildcardPatterns()
+    {
+        var lists = new[] { FilterPairs(ImageControl.GetImportFilters()), FilterPairs(ImageControl.GetExportFilters()) };
+        foreach (var pairs in lists)
+        {
+            Assert.NotEmpty(pairs);
+            // PNG must be offered as a pattern, not merely named in a description.
+            Assert.Contains(pairs, pair => pair.Value.Contains("*.PNG"));
+            foreach (var pair in pairs)
+            {
+                Assert.False(string.IsNullOrEmpty(pair.Key), "filter without description");
+                // A pattern may join several wildcards with ';', and each must name an extension.
+                foreach (string pattern in pair.Value.Split(';'))
+                    Assert.StartsWith("*.", pattern);
+            }
+        }
+    }
+
+    [Fact]
     public void CreateControlGivesNullWithoutAParentWindow()
     {
         var rect = new ExtraInfo { Right = 10, Bottom = 10 };
         // 12345 names no window, so no child is created and the result is null.
         Assert.True(ImageControl.CreateControl((LockTarget*)12345, 1, &rect, null) == null);
     }
+
+    [Fact]
+    public void CreateControlGivesEachCallItsOwnChild()
+    {
+        using (var form = new Form())
+        {
+            var first = new ExtraInfo { Left = 0, Top = 0, Right = 40, Bottom = 30 };
+            var second = new ExtraInfo { Left = 50, Top = 5, Right = 80, Bottom = 65 };
+            Control firstChild = Control.FromHandle((IntPtr)ImageControl.CreateControl((LockTarget*)form.Handle, 1, &first, null));
+            Control secondChild = Control.FromHandle((IntPtr)ImageControl.CreateControl((LockTarget*)form.Handle, 2, &second, null));
+            Assert.NotSame(firstChild, secondChild);
+            Assert.Same(form, firstChild.Parent);
+            Assert.Same(form, secondChild.Parent);
+            Assert.Equal(new Rectangle(0, 0, 40, 30), firstChild.Bounds);
+            Assert.Equal(new Rectangle(50, 5, 30, 60), secondChild.Bounds);
+        }
+    }
+
+    [Fact]
+    public void OnStaRunsInAnStaAndHandsBackWhatTheActionThrows()
+    {
+        ApartmentState apartment = ApartmentState.Unknown;
+        OnSta(() => apartment = Thread.CurrentThread.GetApartmentState());
+        Assert.Equal(ApartmentState.STA, apartment);
+        var error = Assert.Throws<InvalidOperationException>(() => OnSta(() => { throw new InvalidOperationException("on sta"); }));
+        Assert.Equal("on sta", error.Message);
+    }
 }
